The KML writer can only give a path or a polygon one list of points. A route with a gap cannot be exported as one item: adding a second stretch under the same name replaces the first, and joining the points draws a line across the gap. A polygon cannot have a hole either, so a lake with an island is filled in solid. Callers should be able to export a path made of several separate stretches, and a polygon with any number of holes, each as a single named and styled placemark. Output for today's calls must stay the same.

The writer keeps one point collection per name. AddLines ends in PathsDictionary[name]=pts and AddPolygons ends in PolygonsDictionary[name]=pts, so a second call with the same name overwrites what the first one stored. That is a sensible rule for replacing an item, but it leaves no way to say that two collections belong to the same item.

The writing side has the same limit. WritePaths hands the one collection to CreateLineString, and WritePolygons hands the one collection to CreatePolygon, which creates an outerBoundaryIs and nothing else. The comment there even says that no inner boundaries are written. KML has a place for both shapes: a MultiGeometry holds several LineString elements inside one placemark, and a Polygon takes any number of innerBoundaryIs children after its outerBoundaryIs.

Take a path called Ferry with two stretches, the first of two points and the second of three. Calling AddLines twice today leaves only the three-point collection in PathsDictionary, and the file gets one LineString with those three points. The first stretch is gone without any sign. Joining the five points into one collection keeps them all, but draws a leg between the stretches that does not exist.

A caller can use two names today, say Ferry_0 and Ferry_1, but that is a poor way out. It makes two placemarks where the user has one thing, and since WritePaths looks up the style as the key plus Style, each of them needs its own registered style. For a hole there is no workaround of this sort at all, because a second polygon on top of the first covers it rather than cutting it.

The obvious design is to change the value type of the two dictionaries to a list of collections. I decide against it, because PathsDictionary and PolygonsDictionary are public properties and other code may read a PointCollection straight out of them. So both keep their type and keep holding the first segment or the outline, and two further dictionaries hold the remaining parts under the same name. ExtraSegmentsDictionary serves paths and InnerBoundariesDictionary serves polygons.

For the entry points I weigh an append style, where the caller adds a path and then adds more parts to it. That makes call order matter: a hole that arrives before its outline has nothing to belong to, and an outline that is skipped for having no points leaves holes hanging. Taking the whole shape in one call avoids both. AddMultiLines takes the segments, and AddPolygonWithHoles takes the outline and the inner boundaries. Distinct names also keep overload resolution for the existing three-argument calls exactly as it is.

Replacement needs care now that an item lives in two places. If a polygon with holes is added and then AddPolygons is called with the same name and a plain outline, the old holes must not show up in the new shape. AddLines and AddPolygons therefore drop the extra parts at the same moment as they store new points. When the new collection is empty they store nothing today, and then the extra parts stay too, so the earlier item survives whole rather than losing its holes.

Empty parts follow the rule that is already there: a collection without points is not drawn. For segments this means the first non-empty one becomes the main entry and the rest follow in the order given. With segments of two, zero and three points, PathsDictionary gets the two-point one and the extra list gets the three-point one. If every segment is empty the path is skipped, but the style is still registered, just as AddLines registers its style before it looks at the count.

AddPolygonWithHoles goes through AddPolygons for the outline, so the two cannot drift apart. If the outline has no points, its holes are dropped with it, since a hole without an outline means nothing. I filter the inner boundaries before anything is stored, so a null sequence fails before the style or the outline is registered. A null outline still fails on pts.Count, as it does in AddPolygons now.

On output, a path with no extra segments must give the same XML as before. CreatePathGeometry therefore calls CreateLineString directly on the placemark when the extra list is empty, and only wraps in MultiGeometry when there is more than one segment. The Ferry example then gives one Placemark holding a MultiGeometry with two LineString children, the two-point one first. A path with a single segment passed to AddMultiLines comes out the same as one passed to AddLines.

For polygons, CreatePolygon takes the list of inner boundaries and writes the outline first, then one innerBoundaryIs for each hole. The boundary elements only differ by name, so CreateOuterBoundaryIs turns into a CreateBoundary that is told which element to make, and both kinds go through CreateLinearRing. A lake with one island today gives a Polygon with one outerBoundaryIs, because the island has nowhere to go. With the new call it gives outerBoundaryIs followed by one innerBoundaryIs. With an empty list the Polygon has only the outerBoundaryIs child, as now.

I leave ring closing to the caller. KML wants the last point of a LinearRing to equal the first, and nothing in CreatePolygon or the boundary method closes the outline today. Doing it for holes only would be odd, and doing it for outlines would alter files for existing callers. The summary on AddPolygonWithHoles says so. A segment of one point is likewise written as it stands, because AddLines only asks for a count above zero.

The layer writer calls AddLines and AddPolygons with one collection per name, followed by WritePaths and WritePolygons, so it keeps compiling and its files keep their content. It gains nothing until it calls the new methods, and whether its layers carry multi-part shapes still has to be checked. CreateDocument creates the two extra dictionaries along with the others, so a second call clears them as well, and the comments that count four dictionaries or rule out inner boundaries need to change with the code.

Tests should pin the unchanged cases first: a plain path gives a LineString directly under the Placemark, and a plain polygon gives a Polygon with one child. Then come two segments under one MultiGeometry in order, an empty segment left out, and a polygon with two holes giving two innerBoundaryIs elements after the outline. The last case I want is replacement, where AddPolygonWithHoles followed by AddPolygons under the same name leaves no inner boundary behind, and the same for AddMultiLines followed by AddLines.

@@ -1,8 +1,10 @@
 /*
  * Builds a KML document in memory with LINQ to XML and saves it to disk. CreateDocument sets up
- * the kml root, its Document element and four dictionaries. The Add methods then collect styles
- * and named point collections, and the Write methods turn each dictionary into Style elements or
- * into a folder of placemarks. A placemark gets a styleUrl only when a style named after its key
+ * the kml root, its Document element and six dictionaries. The Add methods then collect styles
+ * and named point collections, and the Write methods turn them into Style elements or into a
+ * folder of placemarks. A path may have several segments and a polygon may have holes: the first
+ * segment or the outline sits in the main dictionary, and the other parts sit under the same name
+ * in a second one. A placemark gets a styleUrl only when a style named after its key
  * plus "Style" was registered. WriteStyleMap, WriteFolder and WritePlacemark write straight into
  * Document and bypass the dictionaries.
  */
@@ -44,9 +46,18 @@
   public Dictionary<string,PointCollection> ImagesDictionary { get; private set; }
   public Dictionary<string,PointCollection> PathsDictionary { get; private set; }
   public Dictionary<string,PointCollection> PolygonsDictionary { get; private set; }
-
   /// <summary>
-  /// Calling this again replaces the root and all four dictionaries, which discards anything added
+  /// The segments of a path after its first one, under the path's name. The first segment is in
+  /// PathsDictionary.
+  /// </summary>
+  public Dictionary<string,List<PointCollection>> ExtraSegmentsDictionary { get; private set; }
+  /// <summary>
+  /// The holes of a polygon, under the polygon's name. The outline is in PolygonsDictionary.
+  /// </summary>
+  public Dictionary<string,List<PointCollection>> InnerBoundariesDictionary { get; private set; }
+
+  /// <summary>
+  /// Calling this again replaces the root and all six dictionaries, which discards anything added
   /// earlier.
   /// </summary>
   public void CreateDocument()
@@ -62,6 +73,8 @@
         ImagesDictionary=new Dictionary<string, PointCollection>();
         PathsDictionary=new Dictionary<string, PointCollection>();
         PolygonsDictionary=new Dictionary<string, PointCollection>();
+        ExtraSegmentsDictionary=new Dictionary<string, List<PointCollection>>();
+        InnerBoundariesDictionary=new Dictionary<string, List<PointCollection>>();
     }
 
     public void AddImage(string name, PointCollection pts, PresenterStyle presenterStyle)
@@ -80,6 +93,24 @@
         if(pts.Count >0)
         {
             PathsDictionary[name]=pts;
+            // The new points replace the whole path, so segments from an earlier AddMultiLines
+            // call under this name must not be written with them.
+            ExtraSegmentsDictionary.Remove(name);
+        }
+    }
+    /// <summary>
+    /// Adds one path made of separate segments, with no line drawn between them. Null or empty
+    /// segments are left out. When none is left the path is skipped, but its style is still
+    /// registered. Adding the same name again replaces all earlier segments.
+    /// </summary>
+    public void AddMultiLines(string name, IEnumerable<PointCollection> segments, PresenterStyle presenterStyle)
+    {
+        List<PointCollection> filledSegments=KeepNonEmpty(segments);
+        AddStyle(presenterStyle);
+        if(filledSegments.Count >0)
+        {
+            PathsDictionary[name]=filledSegments[0];
+            ExtraSegmentsDictionary[name]=filledSegments.Skip(1).ToList();
         }
     }
     public void AddPolygons(string name, PointCollection pts, PresenterStyle presenterStyle)
@@ -88,6 +119,24 @@
         if(pts.Count >0)
         {
             PolygonsDictionary[name]=pts;
+            // The new outline replaces the whole polygon, so the holes of an earlier one under
+            // this name go as well.
+            InnerBoundariesDictionary.Remove(name);
+        }
+    }
+    /// <summary>
+    /// Adds one polygon whose inner boundaries are cut out of the outline given in pts. Null or
+    /// empty inner boundaries are left out. Rings are written as given, so the caller repeats the
+    /// first point at the end of the outline and of each hole.
+    /// </summary>
+    public void AddPolygonWithHoles(string name, PointCollection pts, IEnumerable<PointCollection> innerBoundaries, PresenterStyle presenterStyle)
+    {
+        List<PointCollection> holes=KeepNonEmpty(innerBoundaries);
+        AddPolygons(name, pts, presenterStyle);
+        // AddPolygons skips an outline without points, and its holes are then dropped with it.
+        if(pts.Count >0)
+        {
+            InnerBoundariesDictionary[name]=holes;
         }
     }
     /// <summary>
@@ -208,8 +257,9 @@
               {
                   CreateStyleUrl(styleName, pm);
               }
-               // The path's whole collection goes into one LineString.
-               CreateLineString(pm, PathsDictionary[key]);
+               // Each segment goes into its own LineString. A path with one segment has its
+               // LineString directly under the placemark.
+               CreatePathGeometry(pm, PathsDictionary[key], GetExtraParts(ExtraSegmentsDictionary, key));
             }
          }
      }
@@ -227,8 +277,8 @@
                   CreateStyleUrl(styleName, pm);
               }
                // The points become Polygon, then outerBoundaryIs, then LinearRing, then
-               // coordinates. No inner boundaries are written.
-               CreatePolygon(pm, PolygonsDictionary[key]);
+               // coordinates. Each hole adds an innerBoundaryIs with a LinearRing of its own.
+               CreatePolygon(pm, PolygonsDictionary[key], GetExtraParts(InnerBoundariesDictionary, key));
             }
          }
      }
@@ -267,6 +317,28 @@
     }
 
     /// <summary>
+    /// Returns the collections that have at least one point, in the order given.
+    /// </summary>
+    private static List<PointCollection> KeepNonEmpty(IEnumerable<PointCollection> parts)
+    {
+        return parts.Where(part => part?.Count >0).ToList();
+    }
+
+    /// <summary>
+    /// Returns the further parts stored under a name, or an empty list for an item that has only
+    /// its main point collection.
+    /// </summary>
+    private static List<PointCollection> GetExtraParts(Dictionary<string,List<PointCollection>> extraParts, string name)
+    {
+        List<PointCollection> parts;
+        if(extraParts.TryGetValue(name, out parts))
+        {
+            return parts;
+        }
+        return new List<PointCollection>();
+    }
+
+    /// <summary>
     /// This overload attaches the style to Document.
     /// </summary>
     private XElement CreateStyle(PresenterStyle presenterStyle)
@@ -385,6 +457,26 @@
         return el;
     }
 
+    /// <summary>
+    /// A placemark holds a single geometry, so several segments are wrapped in a MultiGeometry.
+    /// One segment alone is written as a plain LineString.
+    /// </summary>
+    private XElement CreatePathGeometry(XElement parentElement, PointCollection firstSegment, List<PointCollection> extraSegments)
+    {
+        if(extraSegments.Count ==0)
+        {
+            return CreateLineString(parentElement, firstSegment);
+        }
+        XElement el=CreateElement("MultiGeometry");
+        CreateLineString(el,firstSegment);
+        foreach(PointCollection segment in extraSegments)
+        {
+            CreateLineString(el,segment);
+        }
+        parentElement.Add(el);
+        return el;
+    }
+
     private XElement CreateLineString(XElement parentElement, PointCollection pc)
     {
         XElement el=CreateElement("LineString");
@@ -392,16 +484,28 @@
         parentElement.Add(el);
         return el;
     }
-    private XElement CreatePolygon(XElement parentElement, PointCollection pc)
+    /// <summary>
+    /// The outline is written first and the holes follow in the order given, since KML expects
+    /// outerBoundaryIs ahead of every innerBoundaryIs.
+    /// </summary>
+    private XElement CreatePolygon(XElement parentElement, PointCollection pc, List<PointCollection> innerBoundaries)
     {
         XElement el=CreateElement("Polygon");
-        CreateOuterBoundaryIs(el,pc);
-        parentElement.Add(el);
-        return el;
-    }
-    private XElement CreateOuterBoundaryIs(XElement parentElement, PointCollection pc)
-    {
-        XElement el=CreateElement("outerBoundaryIs");
+        CreateBoundary("outerBoundaryIs",el,pc);
+        foreach(PointCollection innerBoundary in innerBoundaries)
+        {
+            // A boundary element holds one ring, so every hole gets its own innerBoundaryIs.
+            CreateBoundary("innerBoundaryIs",el,innerBoundary);
+        }
+        parentElement.Add(el);
+        return el;
+    }
+    /// <summary>
+    /// The boundary name is either outerBoundaryIs or innerBoundaryIs. Both have the same content.
+    /// </summary>
+    private XElement CreateBoundary(string boundaryName, XElement parentElement, PointCollection pc)
+    {
+        XElement el=CreateElement(boundaryName);
         CreateLinearRing(el,pc);
         parentElement.Add(el);
         return el;
